LogInDataBase only lets a site configure the server, port, database, user and password. How long to wait for a connection, how long a query may run and which character set to use are left to the driver's defaults, so a slow link or a heavy parts list cannot be accommodated from the parameters file. Please make these three configurable there, as ConnectionTimeout and CommandTimeout (both in seconds) and CharSet. All are optional: a site that sets none must get exactly the connection string it gets today, and saved parameters must not gain empty entries.

The connection string comes from LogInDataBase.ToString, which fills a fixed format with five values: SERVER, PORT, DATABASE, UID and PASSWORD. Nothing else can reach the string. If a site needs a longer wait when opening a connection, or a longer limit on a query, no property carries that wish, and an unknown key in the parameters file has nowhere to land. The gap is in this class, because it both holds the login settings and turns them into the text handed to the driver.

The key names in the format, together with the program having a MySQLRequestCreator, tell me the driver is probably a MySQL one for .NET. Those drivers accept "Connection Timeout", "Default Command Timeout" and "CharSet" as connection string options, and they do not care about case. I write the keys in capitals to match the five already there. Which driver version the program uses still has to be checked, but these three options are long established.

I could let a site supply a free piece of text to append to the string. That would be shorter and would cover every driver option, but it pushes the driver's syntax into the parameters file, and a typing mistake would only show when the connection is opened. Three named properties fit the way Server, Port and the others are already exposed, and they can be typed: the two durations are numbers, the character set is text.

The important design point is telling "not set" apart from a real value. With a plain int, an absent setting would read as 0, and 0 is a value someone may want to pass, since for command timeouts it commonly means no limit. So both durations are int?, starting at null, and null means the key is left out of the connection string altogether. I do not want to write down a default such as 15 or 30 seconds here, because that would override whatever the driver does today for every site that never asked for a change.

The setters follow the convention of their neighbours. Database, for instance, keeps its current value when it is given null or an empty string. CharSet does the same, and the two durations keep their current value when given null or a negative number. A negative duration makes no sense and the driver would probably refuse the whole string over it, so ignoring it is kinder and consistent with the class. The price is that a value, once set, cannot be cleared back to null through the property, which is equally true of Database today.

Take Server "db1", Port "3306", Database "parts", User "reader" and Password "x". ToString currently returns "SERVER = db1; PORT = 3306; DATABASE = parts; UID = reader; PASSWORD = x;". With none of the new settings given, each optional part contributes an empty string, so the result is the same text character for character, with no trailing space. That matters because the string is probably handed straight to the driver, and existing sites should not notice anything.

Now give the same login a ConnectionTimeout of 60 and a CharSet of "utf8mb4", and leave CommandTimeout alone. At present those two wishes cannot be expressed, and the string is the one above. Afterwards it is that text followed by " CONNECTION TIMEOUT = 60; CHARSET = utf8mb4;". The command timeout does not appear at all. If CommandTimeout is set to 0, " DEFAULT COMMAND TIMEOUT = 0;" is included, because zero passes the setter's check and is not null. A CommandTimeout of -5 leaves the property null and the key absent.

The omission rule is the same for all three settings, so I put it in one small private helper, OptionalSetting, which returns either nothing or a leading space, the key, the value and a semicolon. Keeping the leading space inside the helper is what prevents stray blanks when a setting is missing. The durations reach it through ?.ToString(), which yields null for an unset int?, so the helper only has to test for null.

The program also modifies its parameters in memory, for example the application paths, so it probably writes them back to the JSON file at some point. New properties would then show up as null entries in files of sites that never used them. I mark each one so that Newtonsoft.Json skips it when it is null. The library is already the one this code relies on for JSON, and a value that has been set is still written normally. Older parameter files load as they do now, because absent keys simply leave the fields at null.

Tests should pin down the unchanged string when nothing optional is set, each setting alone, and all three together in order: connection timeout, command timeout, character set. They should also cover zero being kept, a negative or empty value being ignored both initially and after a valid one, and serialization leaving out unset settings while a set one survives a round trip. Callers that read Database or the other existing properties are unaffected, since those accessors keep their code.

@@ -527,19 +527,58 @@
         }
     }
 
+    /// <summary>
+    /// Information used to build the connection string of the database.
+    /// ConnectionTimeout, CommandTimeout and CharSet are optional: as long as
+    /// they are not set, they are left out of the connection string and the
+    /// default values of the driver apply.
+    /// </summary>
     public class LogInDataBase
     {
+        private int? m_ConnectionTimeout = null;
+        private int? m_CommandTimeout = null;
+        private string m_CharSet = null;
         private string m_Database { get; set; } = "DVPELEC";
         private string m_User { get; set; } = "DVPELECADMIN";
         private string m_Password = "<password>";
 
         public string Server { get; set; }
         public string Port { get; set; }
+        /// <summary>
+        /// Time (in seconds) to wait for the server when opening a connection.
+        /// Optional. A negative value is ignored.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? ConnectionTimeout
+        {
+            get => m_ConnectionTimeout;
+            set => m_ConnectionTimeout = (value != null && value >= 0) ? value : m_ConnectionTimeout;
+        }
+        /// <summary>
+        /// Time (in seconds) a query may run before it is given up.
+        /// Optional. A negative value is ignored.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? CommandTimeout
+        {
+            get => m_CommandTimeout;
+            set => m_CommandTimeout = (value != null && value >= 0) ? value : m_CommandTimeout;
+        }
         public string Database
         {
             get => m_Database;
             set => m_Database = ((value != null && value != "")) ? value : m_Database;
         }
+        /// <summary>
+        /// Character set used to exchange text with the server.
+        /// Optional. An empty value is ignored.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public string CharSet
+        {
+            get => m_CharSet;
+            set => m_CharSet = ((value != null && value != "")) ? value : m_CharSet;
+        }
         public string User
         {
             get => m_User;
@@ -553,7 +592,19 @@
 
         public string ToString()
         {
-            return string.Format("SERVER = {0}; PORT = {1}; DATABASE = {2}; UID = {3}; PASSWORD = {4};", Server, Port, Database, User, Password);
+            return string.Format("SERVER = {0}; PORT = {1}; DATABASE = {2}; UID = {3}; PASSWORD = {4};", Server, Port, Database, User, Password)
+                   + OptionalSetting("CONNECTION TIMEOUT", ConnectionTimeout?.ToString())
+                   + OptionalSetting("DEFAULT COMMAND TIMEOUT", CommandTimeout?.ToString())
+                   + OptionalSetting("CHARSET", CharSet);
+        }
+
+        /// <summary>
+        /// Part of the connection string for one optional setting.
+        /// Empty if the setting has no value
+        /// </summary>
+        private static string OptionalSetting(string x_strKey, string x_strValue)
+        {
+            return x_strValue == null ? "" : string.Format(" {0} = {1};", x_strKey, x_strValue);
         }
     }
 
